UnPreMultiply Alpha gives wrong colours when a channel is too large for its pixel's alpha: the result wraps round, so bright pixels turn dark. Fully transparent pixels divide by zero. Oversized results should stop at full intensity and transparent pixels should come out black.

The unpremultiply case divides each channel by nop and then by alpha, rounds the quotient and casts it straight to byte. That is only safe if the quotient fits in a byte, which holds when the channel is no larger than alpha. Nothing enforces that: a user can pick this direction on an ordinary image that was never premultiplied, and then a channel may well exceed its alpha. In the default unchecked context the cast keeps only the low eight bits, so the excess wraps instead of saturating.

With R=200 and A=100, the quotient is about 509.0 and the cast yields 253, which looks almost right by accident. With R=255 and A=254 it is about 255.50, which rounds to 256 and becomes 0, so a nearly opaque, fully bright channel goes black. Both should give 255. A pixel with R=101 and A=128 still gives 201, as the existing comment says, because its quotient is already in range.

Zero alpha is a separate failure. The division is in floating point, so it does not throw; it produces infinity for a non-zero channel and NaN for a zero one, and C# leaves the cast of either to byte unspecified. An upper limit alone does not settle this, since NaN passes through Math.Min. No colour can be recovered from a pixel with no coverage, so I return 0 before dividing. Keeping the source channel would be the other choice, but zero is what a premultiplied transparent pixel holds anyway.

The three channels need the same two rules, so I put them in one small private helper and pass nop in, rather than repeat the conditions three times. The limit applies after rounding, so in-range results keep their present values. Alpha itself stays untouched. Tests should pin R=255 with A=254, R=200 with A=100, the unchanged 101 with 128 case, and zero alpha with both a zero and a non-zero channel.

@@ -384,6 +384,21 @@
         }
 
         /// <summary>
+        /// Divides scale and alpha out of one color channel. Results above 255 are limited to 255,
+        /// and a fully transparent pixel, which has no recoverable color, gives 0.
+        /// </summary>
+        private static byte UnPremultiplyChannel(byte channel, byte alpha, float scale)
+        {
+            if (alpha == 0)
+            {
+                return 0;
+            }
+
+            double value = Math.Round(channel / scale / alpha, 0, MidpointRounding.AwayFromZero);
+            return (byte)Math.Min(value, 255.0);
+        }
+
+        /// <summary>
         /// Reads each pixel from src and writes it to dst at the same coordinates, changing only R,
         /// G and B; alpha is always copied unchanged.
         /// </summary>
@@ -417,9 +432,9 @@
                                 // Example: R=101 with A=128 gives 101 / 0.00392925 / 128 ≈ 200.82,
                                 // which rounds to 201, so a premultiply and unpremultiply round
                                 // trip can shift a channel by one.
-                                currentPixel.R = (byte)Math.Round(currentPixel.R / nop / currentPixel.A, 0, MidpointRounding.AwayFromZero);
-                                currentPixel.G = (byte)Math.Round(currentPixel.G / nop / currentPixel.A, 0, MidpointRounding.AwayFromZero);
-                                currentPixel.B = (byte)Math.Round(currentPixel.B / nop / currentPixel.A, 0, MidpointRounding.AwayFromZero);
+                                currentPixel.R = UnPremultiplyChannel(currentPixel.R, currentPixel.A, nop);
+                                currentPixel.G = UnPremultiplyChannel(currentPixel.G, currentPixel.A, nop);
+                                currentPixel.B = UnPremultiplyChannel(currentPixel.B, currentPixel.A, nop);
                                 break;
                         }
                     }
